Opening team management from the team-battle screen reloads the hero, equipment and item inventories, and waits for each one with no time limit. If one reply never arrives, the player's tap does nothing and the wait never ends.

An inventory that stays silent for about five seconds should be asked for again, up to three requests in all. If it still does not answer, the opening should be dropped, leaving the player on the current panel and free to tap again. Both numbers should be adjustable in the inspector, including a setting that waits without limit as today.

CoWaitClickFormationTab sends one request for the hero inventory and then checks HeroInven.Instance.IsUpdate every 0.1 seconds until it turns true. It does the same for equipment and then for items, and only after all three does it call ChangeState with kPvPTeamManage. None of the three loops has any way out except the flag, so one lost reply is enough to keep the coroutine polling for as long as the screen object stays active.

From the player's side nothing happens in that case: the current panel stays up and team management never opens. The only remedy is a second tap, because OnClickTeamManage stops the running coroutine by name and starts it afresh, which sends the requests again. That tells me asking again is already an accepted thing to do here. What is missing is the screen doing it by itself, and an end to the attempt when asking again does not help.

I want the limit to apply to each inventory rather than to the whole reload. A single limit over all three would punish a slow but working connection, and restarting from the hero request would repeat work that has already succeeded. So the send, wait and ask-again cycle becomes one routine, CoRequestInven, which takes the send call and the flag check as delegates. The order stays hero, equipment, item, and each inventory is still requested only once the one before it has answered.

The obvious way to run that routine is a nested StartCoroutine, but it clashes with the restart in OnClickTeamManage. Stopping CoWaitClickFormationTab by name would not stop a separately started child, so after a second tap an old child could go on sending requests beside the new one. I step the routine by hand with MoveNext inside the outer coroutine instead. There is then still a single coroutine, and stopping it stops the requests too.

Take a hero reply that is lost once, with the second request answered after 0.2 seconds. Today the first loop spins forever and the equipment request is never sent. With the defaults of 5 seconds and 3 requests, the hero inventory is requested again after about 5 seconds, the flag turns true shortly after, and the reload carries on with equipment. If the hero inventory never answers, three requests go out over roughly 15 seconds and the coroutine ends without calling ChangeState. A reply that comes within 0.3 seconds behaves as it does now: one request, a few checks, then the next inventory.

The settings need sensible edges. Zero or less in _invenWaitSeconds means no limit, which gives back the present wait exactly, with a single request per inventory. The request loop tests its count only after sending, so a zero or negative _invenMaxRequests still sends once. The first send also happens whatever the flag says beforehand, as it does today. I measure with Time.time because WaitForSeconds follows the same scaled clock, and the 0.1 second step means a limit can overrun slightly.

Giving up leaves _state untouched. That matters because other code, such as the hero inventory and the formation handling, compares _state with kPvPTeamManage, and it must not see that value when the panel has not opened. _beforeState has been overwritten by then, but the next tap sets it again. A reply arriving after the reload has given up probably just refreshes its inventory; it can no longer open the panel. I show no message on giving up, since that would need a text from the message table and I have no suitable key to rely on.

Tests should pin four cases: prompt replies send one request each and enter the manage state; one lost reply leads to a second request for that inventory only; permanent silence sends exactly three requests and leaves _state alone; and a wait of zero never asks again. A second tap during a wait should also leave only one sequence of requests running. It remains to be checked that each send call clears IsUpdate, which the present loops probably depend on as well.

@@ -4,7 +4,8 @@
  * state. The click handlers check whether a battle may start, send requests through PvpTeamManager
  * and raise message boxes. Opening team management first reloads the hero, equipment and item
  * inventories in a coroutine, and it saves the current state so ReturnFromTeamManage can go back
- * to it.
+ * to it. An inventory that does not answer is requested again a few times, and then the reload
+ * gives up and leaves the current panel as it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -199,11 +200,16 @@
 	/// </summary>
 	private PvpTeamUIState _beforeState;
 	public bool _returnFromTeamManage = false;
+	// Seconds to wait for one inventory before requesting it again; 0 or less waits with no limit.
+	public float _invenWaitSeconds = 5f;
+	// Requests sent in all for one inventory before the reload gives up; at least one is sent.
+	public int _invenMaxRequests = 3;
 	public void OnClickTeamManage()
 	{
 		_beforeState = _state;
 		// Stopping by name before starting leaves only one reload running after repeated clicks; a
-		// coroutine started by string can be stopped only by the same string.
+		// coroutine started by string can be stopped only by the same string. The inventory requests
+		// are stepped inside that coroutine, so they stop together with it.
 		this.StopCoroutine("CoWaitClickFormationTab");
 		this.StartCoroutine("CoWaitClickFormationTab");
 	}	
@@ -217,32 +223,41 @@
 		ChangeState(_beforeState);
 	}
 
-	IEnumerator CoWaitClickFormationTab()
-	{	
-		// Does nothing when any of the three inventories is missing. Each request is awaited by
-		// checking IsUpdate every 0.1 s with no time limit, in the order hero, equipment, item,
-		// and the manage state is entered only after all three.
-		if(HeroInven.Instance && EquipInven.Instance && ItemInven.Instance)
-		{
-			// 인벤 정보 요청
-			HeroInven.Instance.Send_C2S_Hero_Inven();
-			
-			while(HeroInven.Instance.IsUpdate == false)
+	// Sends one inventory request and checks for the answer every 0.1 s, sending again after each
+	// _invenWaitSeconds of silence. The caller reads IsUpdate afterwards to see if it was answered.
+	IEnumerator CoRequestInven(System.Action send, System.Func<bool> isUpdate)
+	{
+		int left = _invenMaxRequests;
+		do
+		{
+			send();
+			float limit = Time.time + _invenWaitSeconds;
+			while(isUpdate() == false && (_invenWaitSeconds <= 0f || Time.time < limit))
 			{
 				yield return new WaitForSeconds(0.1f);
 			}
-
-			EquipInven.Instance.Send_C2S_Equip_Inven();
-			while(EquipInven.Instance.IsUpdate == false)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
-
-			ItemInven.Instance.Send_C2S_Item_Inven();
-			while(ItemInven.Instance.IsUpdate == false)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
+		} while(isUpdate() == false && --left > 0);
+	}
+
+	IEnumerator CoWaitClickFormationTab()
+	{	
+		// Does nothing when any of the three inventories is missing. They are requested in the order
+		// hero, equipment, item, and the manage state is entered only after all three have answered;
+		// if one never does, the reload ends here and the state stays as it is.
+		if(HeroInven.Instance && EquipInven.Instance && ItemInven.Instance)
+		{
+			// 인벤 정보 요청
+			IEnumerator request = CoRequestInven(() => HeroInven.Instance.Send_C2S_Hero_Inven(), () => HeroInven.Instance.IsUpdate);
+			while(request.MoveNext()) yield return request.Current;
+			if(HeroInven.Instance.IsUpdate == false) yield break;
+
+			request = CoRequestInven(() => EquipInven.Instance.Send_C2S_Equip_Inven(), () => EquipInven.Instance.IsUpdate);
+			while(request.MoveNext()) yield return request.Current;
+			if(EquipInven.Instance.IsUpdate == false) yield break;
+
+			request = CoRequestInven(() => ItemInven.Instance.Send_C2S_Item_Inven(), () => ItemInven.Instance.IsUpdate);
+			while(request.MoveNext()) yield return request.Current;
+			if(ItemInven.Instance.IsUpdate == false) yield break;
 			
 			ChangeState(PvpTeamUIState.kPvPTeamManage, TeamFormationShowType.Normal);			
 		}
